The project audit filter settings can silently lose hidden source categories. When the last scan did not report a category that the config hides, that category never appears in the source list of the settings dialog, so pressing OK saves the config without it and the category becomes visible again. Before any scan, two stored entries that resolve to the same category show up as duplicate rows. The dialog also refuses to open when there are source categories but no class filters. Every stored hidden source should appear once, unchecked, and survive a save.

EditProperties builds the source checkbox list in one of two ways. If Refresh has cached scan options in `_sourceOptions`, it maps each one to an `AuditClassVisibilityOption`. An option is checked unless its `ClassName` is in `hiddenCategories`, the case-insensitive set of keys that `AuditSourceCategoryService.ResolveStoredEntry` gives for the stored hidden entries. If the cache is empty, it ignores the scan entirely and lists the resolved hidden entries, all unchecked. On OK, `cfg.HiddenAuditSources` is replaced wholesale by `win.HiddenSources`, and the comment above that line says this outright.

Wholesale replacement is only safe if every hidden entry was shown in the dialog. With a populated cache that does not hold. A hidden category that the scanner did not include in `SourceOptions` never enters `sourceOpts`, so the dialog cannot return it. The scanner probably reports only the categories it saw, or leaves hidden ones out. Either way, that entry disappears from the saved config without the user touching it.

Here is an example. Suppose the config hides one source entry that resolves to the key Equipment, and the last scan returned source options Piping and Instrumentation. Today `sourceOpts` holds Piping and Instrumentation, both checked, and nothing for Equipment. The user opens the dialog to hide one class and presses OK. `cfg.HiddenAuditSources` becomes an empty list, and the next Refresh shows Equipment again. Because `hiddenCategories` still feeds `AddHiddenSourceClassOptions`, the Plant classes in that category do appear unchecked in the class list. They are then probably saved as hidden classes. So the stored config changes shape behind the user's back: a source entry quietly turns into a set of class entries. The file header already says that hidden source categories are merged into the options before the dialog opens, so the code falls short of its own stated intent.

The fallback branch has a smaller flaw. It maps each stored entry straight to a row without de-duplicating. If two stored entries resolve to the same key, for example one saved under a display form and one under the key, the dialog shows two rows for one category. `hiddenCategories` already treats those as one key case-insensitively. The list should do the same.

The fix follows the pattern the class side already uses. `AddHiddenSourceClassOptions` starts from whatever options exist, keeps a case-insensitive `existing` set, and adds unchecked rows for hidden names not yet listed. I want the same for sources. First build `sourceOpts` from the cache alone, which gives an empty list before the first Refresh. Then run a small static helper over the stored hidden entries. For each entry it resolves the category, skips keys already in an `existing` set, and otherwise appends an unchecked option with the category's key and display name. Existing rows need no adjustment, because their `IsVisible` was already computed against `hiddenCategories`, which uses the same resolution. That is why the helper has no else branch, unlike the class helper.

This one path replaces the two-branch conditional. Before the first Refresh it produces what the fallback produced, minus duplicates. With a cache it adds what was missing. I considered keeping the conditional and only appending missing entries in the cached branch. That would leave the duplicate problem in the fallback and keep two code paths that must agree on how options are built. A single merge is easier to reason about.

I also considered mapping through `hiddenCategories` instead of the raw entries. That set holds only keys, though, and the rows need display names. Going through `ResolveStoredEntry` again for each entry gives both and keeps the display text the fallback already used. Order stays natural: cached options keep the scan order, and missing hidden entries follow in the order the stored set yields them.

The emptiness check only tests `classOpts.Count`, and its comment admits the dialog is skipped even when source options exist. For a project whose scan yields source categories but no class filters, the user cannot manage sources at all, which is a gap in this file's job. The check should skip the dialog only when both lists are empty. The status text "No filters found. Refresh the project audit first." stays the same, since it still describes the case where it fires. `AuditClassSettingsWindow` probably handles an empty class list, since it already receives an empty source list today when no source is hidden and nothing is cached. That still has to be checked.

Two comments become false and need rewording. The class list comment says it "uses the same fallback as the source list", but the source list no longer has a fallback branch, so it should simply describe the class fallback. The doc comment on the cached fields says they start empty so the Count checks in EditProperties work. Only the class list still checks Count, so that comment should say the arrays let EditProperties read the caches before the first Refresh.

Applying the second example to the new lines: with an empty cache and two stored entries resolving to Equipment, the first entry adds one unchecked Equipment row and the second is rejected by `existing.Add`. The dialog shows one row where it showed two before. In the first example, the new lines give Piping and Instrumentation checked plus Equipment unchecked. If the user leaves it unchecked, `win.HiddenSources` probably still contains Equipment, and the saved config keeps it as a source entry.

Edge cases: an entry whose key matches a cached option differing only in case is treated as already listed, which matches the case-insensitive `hiddenCategories` lookup that set that row's checkbox. When no sources are hidden and the cache is empty, `sourceOpts` stays empty. The dialog then opens only if classes exist, exactly as before. Refresh, OpenSelectedDrawing and ExportToExcel are untouched, and every member the panel window calls keeps its signature.

A test should pin down four things. A stored hidden source absent from the cached options appears exactly once and unchecked. Two entries resolving to the same key yield one row both with and without a cache. An empty class list combined with a non-empty source list still opens the dialog rather than setting the status text. A round trip of OK without changes should leave `HiddenAuditSources` resolving to the same set of keys as before.

@@ -78,21 +78,17 @@
             .Select(h => AuditSourceCategoryService.ResolveStoredEntry(h).Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Before the first Refresh the cache is empty. In that case only the stored hidden entries
-        // are listed, all unchecked, so they can still be unhidden.
-        var sourceOpts = _sourceOptions.Count > 0
-            ? _sourceOptions.Select(o => new AuditClassVisibilityOption
-            {
-                ClassName = o.ClassName, DisplayName = o.DisplayName,
-                IsVisible = !hiddenCategories.Contains(o.ClassName)
-            }).ToList()
-            : hiddenSourcesEntries
-                .Select(AuditSourceCategoryService.ResolveStoredEntry)
-                .Select(c => new AuditClassVisibilityOption { ClassName = c.Key, DisplayName = c.DisplayName, IsVisible = false })
-                .ToList();
-
-        // Uses the same fallback as the source list: with no cached scan options, the hidden class
-        // names are listed as their own display names.
+        // The cached scan options are listed first, checked unless their category is hidden. Before
+        // the first Refresh the cache is empty and this list starts empty; the stored hidden entries
+        // are merged in below either way.
+        var sourceOpts = _sourceOptions.Select(o => new AuditClassVisibilityOption
+        {
+            ClassName = o.ClassName, DisplayName = o.DisplayName,
+            IsVisible = !hiddenCategories.Contains(o.ClassName)
+        }).ToList();
+
+        // With no cached scan options, the hidden class names are listed as their own display
+        // names.
         var classOpts = _classOptions.Count > 0
             ? _classOptions.Select(o => new AuditClassVisibilityOption
             {
@@ -102,10 +98,13 @@
             : hiddenClasses.Select(c => new AuditClassVisibilityOption { ClassName = c, DisplayName = c, IsVisible = false }).ToList();
 
         AddHiddenSourceClassOptions(classOpts, hiddenCategories, hiddenClasses);
-
-        // Only the class list is tested here. If it is empty the dialog is not shown, even when
-        // source options exist.
-        if (classOpts.Count == 0)
+        // Every stored hidden source is listed once, unchecked, even when the last scan did not
+        // report its category. Otherwise accepting the dialog would drop it from the saved config.
+        AddHiddenSourceOptions(sourceOpts, hiddenSourcesEntries);
+
+        // The dialog is skipped only when both lists are empty; a project with source categories
+        // but no class filters can still have its sources shown or hidden.
+        if (classOpts.Count == 0 && sourceOpts.Count == 0)
         {
             StatusText = "No filters found. Refresh the project audit first.";
             return;
@@ -166,6 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds each stored hidden source entry that is not yet listed as an unchecked option. Entries
+    /// are resolved to category keys first, and the existing set ignores case, so several stored
+    /// forms of one category give a single row. Options already listed keep their checkbox, which
+    /// was set from the same resolved keys.
+    /// </summary>
+    private static void AddHiddenSourceOptions(List<AuditClassVisibilityOption> sourceOptions, IEnumerable<string> hiddenSourceEntries)
+    {
+        var existing = sourceOptions.Select(o => o.ClassName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in hiddenSourceEntries)
+        {
+            var category = AuditSourceCategoryService.ResolveStoredEntry(entry);
+            if (!existing.Add(category.Key)) continue;
+            sourceOptions.Add(new AuditClassVisibilityOption
+            {
+                ClassName = category.Key,
+                DisplayName = category.DisplayName,
+                IsVisible = false
+            });
+        }
+    }
+
     public bool OpenSelectedDrawing()
     {
         var drawing = SelectedDrawing;
@@ -208,8 +231,8 @@
     }
 
     /// <summary>
-    /// These start as empty arrays rather than null, so the Count checks in EditProperties work
-    /// before the first Refresh.
+    /// These start as empty arrays rather than null, so EditProperties can read them before the
+    /// first Refresh.
     /// </summary>
     private IReadOnlyList<AuditClassVisibilityOption> _sourceOptions = Array.Empty<AuditClassVisibilityOption>();
     private IReadOnlyList<AuditClassVisibilityOption> _classOptions = Array.Empty<AuditClassVisibilityOption>();
